Annotation text boxes always get the plain text-layout glyph generator, whichever markup provider creates their frame. A derived provider that needs annotation text to follow its own glyph rules cannot say so without repeating the whole annotation case. Derived providers within the assembly should be able to decide how annotation glyphs are generated. Providers that do not ask for anything different must behave exactly as today.

When the attachment is an annotation text box, the present code takes its `Body`, builds a layout manager for it with `CreateLayoutManager`, and then overwrites the manager's glyph generator with a plain `Oblavel.TextLayout.GlyphGenerator`. That last step is fixed in the middle of frame creation. The class keeps a `MarkupGlyphInformation` property for derived providers, yet that information has no way into annotation text. I see no wrong result for a provider that wants plain annotations; the fault is that the choice is imposed on every provider, including one that wants something else.

A derived provider could override `CreateFrame` and handle annotation boxes itself, but it would have to repeat the body lookup, the layout manager creation and the construction of `AnnotationTextBoxFrame` just to vary one assignment. Those copies would drift apart. Dropping the assignment and keeping whatever `CreateLayoutManager` supplies is shorter, but it would probably change annotations that now display plainly, so I rule it out. Passing the markup information to every annotation has the same drawback. Moving only the generator choice into an overridable step keeps the default and leaves the rest in one place.

I make that step a method that assigns the generator, not one that returns it. A return type of `Oblavel.TextLayout.GlyphGenerator` would force every replacement to derive from that class, whereas an assigning method accepts whatever the `GlyphGenerator` property accepts. I keep it internal, because the need is within the assembly and an internal member adds nothing to the public surface. The qualified type name stays as it is, since a shorter one might resolve to something else in this namespace.

Take an annotation box whose body holds the text "see below". With a provider that overrides nothing, the present lines give its manager a plain generator built from `MainStyleSheet`, `MainListTable` and a `FieldSourceProxy` over that manager; the new lines build the same generator from the same arguments. Now take a provider that wants its own generator for that text. Under the present lines it still gets the plain one; under the new lines its override runs instead, and the frame is created around the manager it has prepared.

The order matters: the step has to run after the layout manager exists and before the frame receives it, so an override never works on a manager already handed to a frame. An override that assigns nothing leaves the generator that `CreateLayoutManager` supplied, which is a reasonable meaning and worth stating in the comment. Tests should pin down two things: a provider without an override still yields the plain generator on the annotation's manager, and a provider with one sees its own generator there. No existing provider has to change for this.

@@ -42,11 +42,38 @@
             {
                 ITextStorage body = annotationBox.Body;
                 ILayoutManager mgr = CreateLayoutManager(textContainer, body);
-                mgr.GlyphStorage.GlyphGenerator = new Oblavel.TextLayout.GlyphGenerator(mgr.GlyphStorage, MainStyleSheet, MainListTable, new FieldSourceProxy(mgr));
+                AssignAnnotationGlyphGenerator(mgr);
                 return new AnnotationTextBoxFrame(mgr, textContainer);
             }
 
 			return base.CreateFrame (textAttachment, textContainer);
+        }
+        #endregion
+
+        #endregion
+
+        #region AssignAnnotationGlyphGenerator
+
+        #region AssignAnnotationGlyphGenerator(ILayoutManager layoutManager)
+        /// <summary>
+        /// Assigns the glyph generator used for the body of an annotation text box.
+        /// </summary>
+        /// <remarks>
+        /// Called after the layout manager for the body has been created and before
+        /// the frame is created around it. By default the annotation is laid out as
+        /// plain text, without any markup glyphs. Override this to generate the
+        /// glyphs of annotations differently; an override that assigns nothing
+        /// keeps the generator the layout manager was created with.
+        /// </remarks>
+        /// <param name="layoutManager">The layout manager created for the body
+        /// of the annotation text box</param>
+        internal virtual void AssignAnnotationGlyphGenerator(ILayoutManager layoutManager)
+        {
+            layoutManager.GlyphStorage.GlyphGenerator = new Oblavel.TextLayout.GlyphGenerator(
+                layoutManager.GlyphStorage,
+                MainStyleSheet,
+                MainListTable,
+                new FieldSourceProxy(layoutManager));
         }
         #endregion
 
